The dialog button strip only lays out properly when it is wide. On a narrow strip the buttons keep their full width, cover the color swatches and run off the left edge, where they can't be clicked. Buttons should narrow together so all stay on the strip and the new-color swatch stays at least square. If that would push buttons below half their normal width, hide the old-color swatch first, then the new one. The strip should also be laid out again when swatches first appear and when the buttons are cleared. Strips with enough room must look as they do today.

The layout in OnResize starts one Gap past the right edge and steps left by Art.DialogButtonWidth plus Art.Gap for each button. Nothing in that loop looks at how much strip is left, so the position Nx simply keeps falling, through the swatch area and then below zero. The width of a button is a constant, and the only thing that reacts to a lack of space is the new-color swatch, whose width is whatever remains after the subtraction.

That subtraction is not bounded either. I take the figures from the comments in the layout: Gap 4, button width 80, height 24. With three buttons and a Width of 260, Nx ends at 12. The leftmost button then spans 12 to 92 and lies over the old swatch, which sits at 4 to 28, while the new swatch gets a width of 12 minus 36, which is negative 24. At a Width of 180 the leftmost button starts at negative 68, so most of it lies outside the strip.

The root cause is that the buttons are placed first without any knowledge of the swatches. I want the decision turned around: work out how many swatches the strip can afford, derive one button width from that, and only then place anything. The placing itself can stay as it is, from the right edge leftwards in the order the buttons were added, because that order is what the header comment promises.

The room the swatches need follows from the existing geometry. The old swatch is a square of Art.DialogButtonHeight with a gap on its left, and the new swatch starts one gap after it and ends one gap before the leftmost button. If the new swatch may shrink no further than a square as well, two swatches need two heights and three gaps, which is 60 with the example figures. One swatch needs 32, and none needs nothing at all.

The button width is then an even share of the rest. I take Width plus one Gap, subtract the swatch room, divide by the number of buttons and take one Gap off again, capped at Art.DialogButtonWidth. The extra Gap mirrors the existing starting point past the right edge. Integer division rounds down, so the row can never reach into the reserved room while the share is positive, and the few spare pixels end up in the new swatch or at the left margin.

At a Width of 260 with three buttons and both swatches the share is 204 divided by 3, less 4, which is 64. The buttons start at 196, 128 and 60, and the new swatch spans 32 to 56, exactly one square. Everything is on the strip and nothing overlaps, where the present arithmetic gives a covered old swatch and a negative width.

Shrinking alone is not enough, because a label needs some width to be of use. I set the floor at half of Art.DialogButtonWidth, derived from the art value so that it follows any change there. When the share falls below the floor, a swatch gives up its place. The old one goes first: the new swatch shows the color currently being worked with and accepts drops, so it is the more useful of the two. At a Width of 180 both swatches would leave 37 for each button, which is under 40. With only the new swatch the share is 46, and the new swatch spans 4 to 30.

On a still smaller strip both swatches go. At a Width of 100 the buttons share the whole strip at 30 each and start at 70, 36 and 2. That is below the floor, but there is nothing left to give up, and a narrow button that can be clicked beats one that lies off the edge. A lower limit of one pixel keeps the width positive even in absurd cases. At that extreme the row may still overrun, which I accept.

I consider two other approaches. Wrapping the buttons onto a second row needs more height, and the strip does not set its own height; whoever hosts it probably does. Taking swatches out of Controls when they don't fit would work too, but then every resize across the threshold changes the child collection and probably the stacking order. Giving a hidden swatch empty bounds leaves the collection alone, and the swatch returns as soon as the strip grows. The one thing to check is that a ColorPot accepts an empty rectangle quietly; it probably does, since the present arithmetic can already hand it a negative width.

Strips that have room must not move. With two buttons at a Width of 400 the share is far above 80, so the cap applies, the buttons stand at 320 and 236, and the new swatch spans 32 to 232, the same numbers the present comments give. Without swatches I reserve nothing at the left, not even a margin, because three buttons at a Width of 248 fit exactly today, with the leftmost at 0, and they should keep doing so. The only strips that look different are those where the new swatch would fall short of a square or the buttons would run past the left edge.

The case without buttons needs its own answer, because the share would divide by zero. I return the normal width there, which has no effect since no button uses it. Both swatches then stay, and the new one stretches as it does now. Its width is held at zero or above, so a tiny strip with no buttons no longer produces a negative rectangle.

Two moments besides a resize matter, because they change what the strip holds without laying it out again. AddColors creates both swatches on its first call but never lays them out, so swatches that arrive after the buttons have no place until something else triggers OnResize. With button widths depending on the swatches this matters more, so the first call has to lay the strip out. Later calls only change colors and should stay cheap, so the layout belongs inside the creation branch. There the colors are assigned just after the bounds, the same order in which every later call finds an already placed swatch.

Clear is the other one. Its comment says outright that no re-layout is triggered, so the new swatch keeps the width it had beside the removed buttons, and a hidden swatch would remain hidden on a strip that now has plenty of room. Laying out once after the list is emptied settles both. RenderForm uses Clear as well as Add and AddDefault on the same strip, so it probably refills it right away, and one extra layout pass is a small price. The guard on Width and Height already makes these calls harmless before the control has a size, and no caller has to change anything.

A test should pin the bounds at a few widths with swatches present: 400 with two buttons for the unchanged case, then 260, 180 and 100 with three buttons for each step of giving way. It should grow the strip back from 100 to 400 and expect both swatches to return, since the layout depends only on the current width and contents. It should also add colors after the buttons and clear the buttons on a sized strip, checking the swatch bounds without any resize in between. An exact fit at 248 without swatches guards the boundary where narrowing must not yet begin.

@@ -4,7 +4,9 @@
  * OnClick with that Id. Clicking the old swatch raises OnOldColor. Exporting finds the button
  * whose Id is "Export" and switches its text and cursor. OnResize places buttons from the right
  * edge leftwards in the order they were added, and the new-color swatch stretches to fill the
- * space between the old swatch and the leftmost button.
+ * space between the old swatch and the leftmost button. On a narrow strip all buttons shrink by the
+ * same amount to leave room for the swatches. When that would take them below half their normal
+ * width, the old swatch is hidden first and the new one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         ColorPot NewPot;
 
         /// <summary>
+        /// Narrowest a button may become before a swatch gives up its place
+        /// </summary>
+        int MinButtonWidth
+        {
+            get { return Art.DialogButtonWidth / 2; }
+        }
+
+        /// <summary>
         /// Create a new DialogButtons object
         /// </summary>
         public DialogButtons()
@@ -38,7 +48,7 @@
         public void AddColors(Color OldColor, Color NewColor)
         {
             // Both swatches are created together on the first call, so NewPot is non-null whenever
-            // OldPot is, which OnResize relies on. Later calls only update the colors.
+            // OldPot is, which PlaceSwatches relies on. Later calls only update the colors.
             if (OldPot == null)
             {
                 OldPot = new ColorPot();
@@ -47,6 +57,9 @@
                 Controls.Add(NewPot);
                 Controls.Add(OldPot);
                 NewPot.AllowDrop = true;
+                // The buttons may have to make room for the swatches, so the whole strip is laid
+                // out again.
+                OnResize();
             }
 
             OldPot.Color = OldColor;
@@ -91,7 +104,7 @@
             Controls.Add(B);
             MyButtons.Add(B);
             // Recomputes every button's bounds so the new button takes its place at the left of
-            // the row.
+            // the row. On a narrow strip the earlier buttons shrink to make room for it.
             OnResize();
         }
         /// <summary>
@@ -149,7 +162,8 @@
         /// </summary>
         public void Clear()
         {
-            // The swatches and OnClick subscribers stay in place, and no re-layout is triggered.
+            // The swatches and OnClick subscribers are kept. The swatches are laid out again at the
+            // end, as they can use the space the buttons leave.
             foreach (PushButton B in MyButtons)
             {
                 Controls.Remove(B);
@@ -159,6 +173,7 @@
                 B.Dispose();
             }
             MyButtons.Clear();
+            OnResize();
         }
         void B_Click(object Value)
         {
@@ -170,31 +185,104 @@
             }
         }
         /// <summary>
-        /// Occurs when the form's size changes
+        /// Space at the left edge that the buttons must leave free for the given number of swatches
+        /// </summary>
+        int SwatchRoom(int Swatches)
+        {
+            if (Swatches == 0)
+            {
+                return 0;
+            }
+            // Every swatch is at least a square with a gap on its left, and one more gap separates
+            // the last swatch from the buttons. With Gap 4 and height 24, two swatches need 60.
+            return Swatches * (Art.Gap + Art.DialogButtonHeight) + Art.Gap;
+        }
+        /// <summary>
+        /// Width of each button when the given number of swatches is shown
+        /// </summary>
+        int ButtonWidthBeside(int Swatches)
+        {
+            if (MyButtons.Count == 0)
+            {
+                return Art.DialogButtonWidth;
+            }
+            // The row starts one Gap past the right edge, see PlaceButtons, so that Gap is shared
+            // out too. For example, with Width 260, Gap 4, height 24, two swatches and three
+            // buttons, each button gets 204 / 3 - 4 = 64.
+            int Share = (Width + Art.Gap - SwatchRoom(Swatches)) / MyButtons.Count - Art.Gap;
+            return Math.Max(1, Math.Min(Art.DialogButtonWidth, Share));
+        }
+        /// <summary>
+        /// Number of swatches that fit: 2 for both, 1 for the new color only, 0 for none
+        /// </summary>
+        int SwatchesToShow()
+        {
+            int Swatches = OldPot == null ? 0 : 2;
+            while (Swatches > 0 && ButtonWidthBeside(Swatches) < MinButtonWidth)
+            {
+                Swatches--;
+            }
+            return Swatches;
+        }
+        /// <summary>
+        /// Place the buttons from the right edge leftwards and return the left edge of the last one
+        /// </summary>
+        int PlaceButtons(int ButtonWidth)
+        {
+            // Nx starts one Gap past the right edge, so the first button ends flush at Width.
+            // For example, with Width 400, Gap 4 and button width 80, Nx becomes 320, so the
+            // first button spans 320 to 400 and the second spans 236 to 316.
+            int Nx = Width + Art.Gap;
+            foreach (PushButton B in MyButtons)
+            {
+                Nx -= ButtonWidth + Art.Gap;
+                B.Bounds = new Rectangle(Nx, Art.Gap, ButtonWidth, Art.DialogButtonHeight);
+            }
+            // Without buttons this is still Width+Gap.
+            return Nx;
+        }
+        /// <summary>
+        /// Place the swatches left of Nx, a swatch that does not fit gets empty bounds
+        /// </summary>
+        void PlaceSwatches(int Swatches, int Nx)
+        {
+            if (OldPot == null)
+            {
+                return;
+            }
+            int Left = Art.Gap;
+            if (Swatches == 2)
+            {
+                OldPot.Bounds = new Rectangle(Left, Art.Gap, Art.DialogButtonHeight, Art.DialogButtonHeight);
+                Left += Art.DialogButtonHeight + Art.Gap;
+            }
+            else
+            {
+                OldPot.Bounds = Rectangle.Empty;
+            }
+            if (Swatches > 0)
+            {
+                // NewPot ends at Nx-Gap. For example, with Gap 4, height 24 and Nx 236, it spans
+                // 32 to 232 beside OldPot. Only a tiny strip without buttons can reach the zero.
+                NewPot.Bounds = new Rectangle(Left, Art.Gap, Math.Max(0, Nx - Art.Gap - Left), Art.DialogButtonHeight);
+            }
+            else
+            {
+                NewPot.Bounds = Rectangle.Empty;
+            }
+        }
+        /// <summary>
+        /// Occurs when the form's size changes, also called when buttons or swatches come or go
         /// </summary>
         protected override void OnResize()
         {
             // Layout and the base resize are skipped until the control has a real size.
             if (Width > 0 && Height > 0)
             {
-                // Nx starts one Gap past the right edge, so the first button ends flush at Width.
-                // For example, with Width 400, Gap 4 and button width 80, Nx becomes 320, so the
-                // first button spans 320 to 400 and the second spans 236 to 316.
-                int Nx = Width + Art.Gap;
-                for (int t = 0; t < MyButtons.Count; t++)
-                {
-                    Nx -= Art.DialogButtonWidth + Art.Gap;
-                    MyButtons[t].Bounds = new Rectangle(Nx, Art.Gap, Art.DialogButtonWidth, Art.DialogButtonHeight);
-                }
-                // After the loop, Nx is the left edge of the leftmost button, or Width+Gap if
-                // there are no buttons.
-                if (OldPot != null)
-                {
-                    OldPot.Bounds = new Rectangle(Art.Gap, Art.Gap, Art.DialogButtonHeight, Art.DialogButtonHeight);
-                    // NewPot starts after OldPot plus a gap and ends at Nx-Gap. For example, with
-                    // Gap 4, height 24 and Nx 236, it spans 32 to 232.
-                    NewPot.Bounds = new Rectangle(Art.Gap + Art.DialogButtonHeight + Art.Gap, Art.Gap, Nx - Art.Gap - Art.Gap - Art.DialogButtonHeight - Art.Gap, Art.DialogButtonHeight);
-                }
+                // The number of swatches is settled first, because the button width depends on it.
+                int Swatches = SwatchesToShow();
+                int Nx = PlaceButtons(ButtonWidthBeside(Swatches));
+                PlaceSwatches(Swatches, Nx);
                 base.OnResize();
             }
         }
